On the form that copies access rights between users, each access category is spelled out separately for the checklist and for the stored procedure call, and only matching strings tie the two together. If a maintainer adds a category to the checklist and misses the call, the operator can tick it and the security event lists it, yet nothing is copied. Make each category something that is stated once, so that what is offered, what is sent and what is logged always agree. Today's items, texts, parameters, their order and the customization-only categories must stay as they are.

The form lets an operator tick access categories and copies them from one user to several others. In the present code a category exists as a pair of facts kept far apart. Inicializar_Componentes adds a checklist item with a key and a description, and Importar_Direitos adds a bit parameter whose name repeats that key after an @ and whose value repeats it again inside EstaMarcado. So every key is typed three times, and nothing but the spelling holds them together.

What makes this worth fixing is the way it fails. The selection text in the security event comes from the descriptions of the checked items, whatever their keys are. The flags come from a separate, hand-written run of Adicionar_Parametro calls. EstaMarcado answers false for a key it does not find, so a misspelled lookup raises nothing at all. The log can therefore claim a copy that the procedure is never asked to make.

A concrete case shows it. Suppose a maintainer adds an item with the key copiar_relatorios and the description Relatórios, and forgets the call. The operator ticks it, the event says "Seleção: Relatórios", and the procedure receives its ten category flags, all false. Under the new lines the same category is one entry in an array. The checklist shows it, the loop sends @copiar_relatorios as true, and the log names it. If the procedure does not know that parameter, the call should fail loudly, which is far better than silence.

So I want one definition per category that feeds all three uses. I add a small private nested class, Categoria_Acesso, holding Chave and Descricao. Both are read-only and set in the constructor. Nothing outside the form needs the type, so it stays private and no other file has to know about it.

The three categories that depend on the customization need some care. Today their items are added only inside the if on Util.Logon.Empresa.ID_Customizacao, but their parameters are always sent, with false when the items are absent. A single flat list shared by the checklist and the call would lose that difference. It would either offer them everywhere or stop sending them elsewhere, and the second could break the procedure if those parameters have no defaults, which I would have to check.

For that reason I keep two arrays, categoriasPadrao with seven entries and categoriasCustomizacao with three, and join them in todasCategorias. The checklist takes the first array always and the second only inside the existing if, whose condition I leave alone. The procedure call walks the joined one. I considered putting the customization ID into each category as a property, but one condition guarding one group does not justify that.

Static field initializers run in the order they are written, so todasCategorias has to come after the two arrays it joins. If somebody moved it above them, Concat would be handed a null and the type would fail to initialize. I place it last and say so in a comment, since that is the one trap this layout brings.

The checklist items keep string keys as their values. I could store the Categoria_Acesso object itself as the item value and skip the lookup by key, and that is tempting. But the control may be configured to sort or search on values, and I would rather not find out that an object without a comparison changes the order on screen. With Chave as the value, each item is built from the same four arguments as today, and EstaMarcado keeps working on strings.

Next is reading the selection. At present the ten EstaMarcado calls sit inside the loop over destinations, so three destinations mean thirty lookups, while the log text is computed once before the loop from the items directly. Those are two separate readings of the same control. I replace them with Obter_Categorias_Marcadas, which filters todasCategorias through EstaMarcado and returns a list. Importar_Direitos calls it once, and both the text and the flags come from that list.

ObterParametrosMarcados then takes that list as an argument and no longer touches the control, so it can be static. It still selects the descriptions, sorts them and falls back to "Nenhum" when there are none. With Menus and Grupos ticked, the present lines give "Grupos, Menus", and the new ones give the same text, because Descricao is exactly the string shown in the checklist and the sort is still on that string.

For the same selection, the flags also come out the same. Today @copiar_menus and @copiar_grupos go out as true and the other eight as false. In the loop, marcadas.Contains(categoria) is true for those two entries and false for the rest. Contains compares references here, which is right, since the list holds the very instances that todasCategorias holds. The parameters go out in today's order, because the arrays follow the order of the present calls, with the customization group last. @mesclar and the two user parameters are untouched.

Outside the customization, the last three items never reach the checklist, so EstaMarcado does not find their keys, they are not in marcadas, and their parameters are still sent as false. Inside it they are offered and sent according to their tick. Both situations match what the present lines do, and the comment above the if about absent items stays accurate.

For callers nothing moves. The two places in the program that open this form use the parameterless constructor and then set UsuariosDestino, and neither of those changes. Two comments do need attention. The header says that the flags are read through EstaMarcado for each destination, and the remark in the loop speaks of the current checklist. Both should now say that the selection is read once.

A test should pin the parameter list above all: ten category names, in today's order, with the right values for a known selection, once with the customization group offered and once without. It should also check that the logged selection for Menus and Grupos is "Grupos, Menus". Beyond that, the most useful check is that every entry in todasCategorias has a distinct key, because two entries sharing one would send the same parameter twice, and that is the mistake this layout still allows.

@@ -4,8 +4,9 @@
  * constructor builds the checklist of categories, three of which appear only for one customization
  * ID, and hands Salvar to a screen-setup extension together with the Ok option. Salvar checks the
  * source, the destinations and the checklist, asks for confirmation, then calls Importar_Direitos.
- * Importar_Direitos runs a stored procedure once per destination, reading each category flag
- * through EstaMarcado, and records one security event summarizing source, selection and
+ * Importar_Direitos reads the checked categories once, runs a stored procedure per destination
+ * with one flag for each entry of todasCategorias, and records one security event summarizing
+ * source, selection and
  * destinations before committing. The caller must fill UsuariosDestino before the form is
  * confirmed.
  */
@@ -35,6 +36,46 @@
 		private string usuarioOrigem;
 
 		/// <summary>
+		/// One access category that can be copied. Chave is the checklist item value and, after an
+		/// @, the procedure parameter name. Descricao is the text shown and written to the log.
+		/// </summary>
+		private sealed class Categoria_Acesso
+		{
+			public string Chave { get; }
+			public string Descricao { get; }
+
+			public Categoria_Acesso(string chave, string descricao)
+			{
+				Chave = chave;
+				Descricao = descricao;
+			}
+		}
+
+		// Offered in every installation.
+		private static readonly Categoria_Acesso[] categoriasPadrao =
+		{
+			new Categoria_Acesso("copiar_menus", "Menus"),
+			new Categoria_Acesso("copiar_diretivas", "Diretivas"),
+			new Categoria_Acesso("copiar_grupos", "Grupos"),
+			new Categoria_Acesso("copiar_configuracoes_usuario", "Configurações do Usuário"),
+			new Categoria_Acesso("copiar_configuracoes_vendedor", "Configurações do Vendedor"),
+			new Categoria_Acesso("copiar_acesso_BI", "Acesso BI"),
+			new Categoria_Acesso("copiar_acesso_Dashboard", "Acesso Dashboard")
+		};
+
+		// Offered only for the customization tested in Inicializar_Componentes.
+		private static readonly Categoria_Acesso[] categoriasCustomizacao =
+		{
+			new Categoria_Acesso("copiar_acesso_tipos_movimentos", "Acessos de Tipos de Movimentos"),
+			new Categoria_Acesso("copiar_acesso_transferencia_almoxarifado", "Acessos de Transferência de Almoxarifado"),
+			new Categoria_Acesso("copiar_acesso_posicao_item_pv", "Acessos de Posição do Item (Pedido de Venda)")
+		};
+
+		// Every category the procedure has a flag for, offered or not. It must stay below the two
+		// arrays it joins, because static fields are initialized in textual order.
+		private static readonly Categoria_Acesso[] todasCategorias = categoriasPadrao.Concat(categoriasCustomizacao).ToArray();
+
+		/// <summary>
 		/// Salvar replaces this list with a de-duplicated copy, so a repeated ID is processed once;
 		/// for example ["A","A","B"] becomes ["A","B"], and the confirmation asks about 2 users.
 		/// </summary>
@@ -79,22 +120,32 @@
 			// parameter names without the @. Descriptions are what ObterParametrosMarcados writes
 			// to the log.
 			checkedListBoxControl1.Items.Clear();
-			checkedListBoxControl1.Items.Add("copiar_menus", "Menus", CheckState.Unchecked, true);
-			checkedListBoxControl1.Items.Add("copiar_diretivas", "Diretivas", CheckState.Unchecked, true);
-			checkedListBoxControl1.Items.Add("copiar_grupos", "Grupos", CheckState.Unchecked, true);
-			checkedListBoxControl1.Items.Add("copiar_configuracoes_usuario", "Configurações do Usuário", CheckState.Unchecked, true);
-			checkedListBoxControl1.Items.Add("copiar_configuracoes_vendedor", "Configurações do Vendedor", CheckState.Unchecked, true);
-			checkedListBoxControl1.Items.Add("copiar_acesso_BI", "Acesso BI", CheckState.Unchecked, true);
-			checkedListBoxControl1.Items.Add("copiar_acesso_Dashboard", "Acesso Dashboard", CheckState.Unchecked, true);
+			Adicionar_Categorias(categoriasPadrao);
 
 			// Outside this customization these three items are absent, so EstaMarcado reports them
 			// as unchecked.
 			if (Util.Logon.Empresa.ID_Customizacao == "FENVETOR_CAMBUI")
 			{
-				checkedListBoxControl1.Items.Add("copiar_acesso_tipos_movimentos", "Acessos de Tipos de Movimentos", CheckState.Unchecked, true);
-				checkedListBoxControl1.Items.Add("copiar_acesso_transferencia_almoxarifado", "Acessos de Transferência de Almoxarifado", CheckState.Unchecked, true);
-				checkedListBoxControl1.Items.Add("copiar_acesso_posicao_item_pv", "Acessos de Posição do Item (Pedido de Venda)", CheckState.Unchecked, true);
-			}
+				Adicionar_Categorias(categoriasCustomizacao);
+			}
+		}
+
+		/// <summary>
+		/// Adds one unchecked, enabled checklist item per category, in the given order.
+		/// </summary>
+		private void Adicionar_Categorias(Categoria_Acesso[] categorias)
+		{
+			foreach (Categoria_Acesso categoria in categorias)
+				checkedListBoxControl1.Items.Add(categoria.Chave, categoria.Descricao, CheckState.Unchecked, true);
+		}
+
+		/// <summary>
+		/// Returns the categories checked at this moment. Categories that were not offered are
+		/// never among them.
+		/// </summary>
+		private List<Categoria_Acesso> Obter_Categorias_Marcadas()
+		{
+			return todasCategorias.Where(x => EstaMarcado(x.Chave)).ToList();
 		}
 
 		private void Salvar()
@@ -162,13 +213,9 @@
 		/// alphabetically. For example, Menus and Grupos checked gives "Grupos, Menus", and nothing
 		/// checked gives "Nenhum".
 		/// </summary>
-		private string ObterParametrosMarcados()
-		{
-			var selecionados = checkedListBoxControl1.Items.Cast<DevExpress.XtraEditors.Controls.CheckedListBoxItem>()
-																											.Where(x => x.CheckState == CheckState.Checked)
-																											.Select(x => x.Description)
-																											.OrderBy(x => x)
-																											.ToList();
+		private static string ObterParametrosMarcados(List<Categoria_Acesso> marcadas)
+		{
+			var selecionados = marcadas.Select(x => x.Descricao).OrderBy(x => x).ToList();
 
 			return selecionados.Count == 0 ? "Nenhum" : string.Join(", ", selecionados);
 		}
@@ -193,7 +240,10 @@
 				// any destination throws, the commit is never reached.
 				conexao.Transacao_Begin();
 
-				string parametrosMarcados = ObterParametrosMarcados();
+				// Read once, so the logged selection and the flags sent for every destination come
+				// from the same list.
+				List<Categoria_Acesso> marcadas = Obter_Categorias_Marcadas();
+				string parametrosMarcados = ObterParametrosMarcados(marcadas);
 
 				string sqlUsuario = "SELECT cuse_alia FROM CALTARIX_User WHERE cuse_pkey = ";
 				string usuarioOrigemExibicao = conexao.Pegar_Campo($"{sqlUsuario} '{Escapar_Sql(usuarioOrigem)}'").ToString().Trim();
@@ -209,23 +259,16 @@
 					usuarioDestinoExibicao = conexao.Pegar_Campo($" {sqlUsuario} '{Escapar_Sql(usuario)}'").ToString().Trim();
 
 					// One procedure call per destination. @mesclar is always false here, and every
-					// destination gets the same flags from the current checklist.
+					// destination gets the same flags from the selection read before the loop.
 					Stored_Procedure sp = new CALTARIX.Stored_Procedure("sp_clsUsuario_Importar_Direitos");
 					sp.Adicionar_Parametro("@cuse_pkey_origem", SqlDbType.Char, usuarioOrigem, false);
 					sp.Adicionar_Parametro("@cuse_pkey_destino", SqlDbType.Char, usuario, false);
 					sp.Adicionar_Parametro("@mesclar", SqlDbType.Bit, false, false);
 
-					sp.Adicionar_Parametro("@copiar_menus", SqlDbType.Bit, EstaMarcado("copiar_menus"), false);
-					sp.Adicionar_Parametro("@copiar_diretivas", SqlDbType.Bit, EstaMarcado("copiar_diretivas"), false);
-					sp.Adicionar_Parametro("@copiar_grupos", SqlDbType.Bit, EstaMarcado("copiar_grupos"), false);
-					sp.Adicionar_Parametro("@copiar_configuracoes_usuario", SqlDbType.Bit, EstaMarcado("copiar_configuracoes_usuario"), false);
-					sp.Adicionar_Parametro("@copiar_configuracoes_vendedor", SqlDbType.Bit, EstaMarcado("copiar_configuracoes_vendedor"), false);
-					sp.Adicionar_Parametro("@copiar_acesso_BI", SqlDbType.Bit, EstaMarcado("copiar_acesso_BI"), false);
-					sp.Adicionar_Parametro("@copiar_acesso_Dashboard", SqlDbType.Bit, EstaMarcado("copiar_acesso_Dashboard"), false);
-
-					sp.Adicionar_Parametro("@copiar_acesso_tipos_movimentos", SqlDbType.Bit, EstaMarcado("copiar_acesso_tipos_movimentos"), false);
-					sp.Adicionar_Parametro("@copiar_acesso_transferencia_almoxarifado", SqlDbType.Bit, EstaMarcado("copiar_acesso_transferencia_almoxarifado"), false);
-					sp.Adicionar_Parametro("@copiar_acesso_posicao_item_pv", SqlDbType.Bit, EstaMarcado("copiar_acesso_posicao_item_pv"), false);
+					// Categories that were not offered are sent too, as false.
+					foreach (Categoria_Acesso categoria in todasCategorias)
+						sp.Adicionar_Parametro("@" + categoria.Chave, SqlDbType.Bit, marcadas.Contains(categoria), false);
+
 					conexao.Carregar_Stored_Procedure(sp);
 
 					// A destination is logged only after its procedure call returns, in the same
